The two search methods each repeat the same block that runs the condition-ban, week-calendar and teaching-process checks and gathers their conflicts. The three checks also each fill in the same course and ban fields on their ConflictInfo by hand. The copies can drift apart: a fourth check or an extra common field would have to be added in several places, and a missed one would make the two search results disagree. The three checks should run in one shared place and the common conflict fields should be filled in one shared place. Every result, reason text and order must stay exactly as it is.

Both search methods go through the incoming courses, skip nulls and build a fresh list of conflicts for each course. Each then calls GetForbidStaticByPKResult, CheckWeekClandarBan and GetTeachingProcessBan in that order and adds every non-null result to the list. That block is about twenty-five lines, and it appears twice with only one two-line comment of difference. The two methods differ only in what they do with a non-empty list: one builds a ReasonInfo with TeachClassId and the reason texts and appends it to a list, the other maps a leaner ReasonInfo to the course in a dictionary. The gathering step itself is identical, so a change to it has to be copied exactly into both methods.

There is a second, smaller copy inside the checks. Each of the three checks builds its ConflictInfo by assigning CourseInfo, CourseName, TeachAdminName, TeachClassName and PkConfitionType = PkConditionType.LimitBan one by one. The condition-ban check and the teaching-process check use statement assignments, and the week-calendar check uses an object initializer. Only a few fields really differ between them: the reason text, the ConflictType (set by two checks, left at its default by the teaching-process one), and TagDictionary (set by the condition-ban and teaching-process checks).

I plan to give the class one private method that takes a course and returns the list of conflicts, and to call it from both search loops. I will keep the three calls in their current order so that Confilicts keeps the same order in both results. The helper puts the three results in an array initializer in the order GetForbidStaticByPKResult, CheckWeekClandarBan, GetTeachingProcessBan and filters out nulls with Where followed by ToList. Array initializers evaluate left to right, so every check still runs for every course, even when an earlier one already found a conflict, just as the present sequential calls do. System.Linq is already imported, and the file already uses Select and Where, so this needs no new import.

I thought about also folding the ReasonInfo construction into a shared method, because both loops set Week, Knob, WeekDay, TimeType and Confilicts the same way. I am leaving it alone for now. The first method also sets TeachClassId and Reasons, and the comment on the second explicitly says those two are not filled in. Keeping that construction visible in each method makes the intended difference easy to see. Pulling out the gathering step already removes the part most likely to grow.

For the conflicts, I plan a second private method that takes the course and a reason string and returns a ConflictInfo with the five shared fields and ConflicReason set. Each check then sets only what is its own. The condition-ban check adds the ConflictType from its ban-type mapping and TagDictionary = tagId. The week-calendar check adds ConflictType = Enum_ConflictType.WeekplanConflict. The teaching-process check adds only TagDictionary = process.TEACHING_ADMIN_CLASS_ID and still leaves ConflictType unset, so its value stays whatever ConflictInfo defaults to, exactly as today. I am deliberately not giving the helper a ConflictType parameter, because that would force the teaching-process check to pick a value it never picked before.

The fields end up assigned in a different order than before, for example ConflictType after ConflicReason in the condition-ban case. That only matters if ConflictInfo has setters with side effects that depend on each other. It is probably a plain data class with auto-properties, but that is worth a glance before merging. The reason strings stay literally the same: "条件禁排", "教学进程禁排", and whatever CheckWeekClandarBan chose in conflictReason (",禁排任意选修课！", ",只能安排任意选修课！" or ",周历禁排！").

Here is an example. Take a course at WeekDay 1, Section 1 whose TimeType matches a loaded LimitBan slot of type LimitBanTeacher, which also sits on a plain week-calendar ban at the same slot and has no admin class. Today both search methods produce a ReasonInfo whose Confilicts holds two entries: first a LimitBanTeacher conflict with reason "条件禁排" and the slot's LimitTypeId as TagDictionary, then a WeekplanConflict with reason ",周历禁排！". GetTeachingProcessBan returns null because AdminClassId is empty. After the change the helper returns those same two conflicts in the same order. SearchInvalidReasons still derives Reasons as ["条件禁排", ",周历禁排！"], and SearchStatisticReasons still keys that course by the new ReasonInfo.

Here is a second example. A course whose AdminClassId contains a listed TEACHING_ADMIN_CLASS_ID and that hits no slot ban gets exactly one conflict, both today and afterwards. That conflict has reason "教学进程禁排", PkConfitionType LimitBan, TagDictionary equal to that class id and an unset ConflictType. A course that hits nothing yields an empty list from the helper, so neither search method creates a ReasonInfo for it, the same as the current Count > 0 guards.

The edge cases mostly stay with the checks, which I am not changing in substance. CheckWeekClandarBan still filters on BAN_TYPE and still lets the plain ban override the elective reason. GetForbidStaticByPKResult still returns at the first matching slot. Null courses are still skipped by the loops before the helper is called, so the helper never receives null. I keep the helper non-static and private, because the checks it calls are instance methods and no caller should need it. The public methods keep their names, signatures and return types, so nothing outside the class is affected.

The comments in the search loops need a look. The one above the gathering line in SearchInvalidReasons says a ReasonInfo can carry up to three conflicts, and that stays true. The comment opening SearchStatisticReasons says it runs the same three checks, which becomes literally true because both go through one method. I will also give the new helpers short comments in the file's style, with a Chinese summary and English inline notes, stating the fixed order and which fields callers are expected to set themselves.

A test should pin down that both search methods return equal Confilicts lists, by field values and by order, for the same course. It should also check that the order is condition ban, week calendar, teaching process when all three fire. For the conflicts themselves, the test should assert each check's ConflictType, PkConfitionType, ConflicReason and TagDictionary. It should in particular assert that the teaching-process conflict keeps the default ConflictType and that the week-calendar conflict has no TagDictionary. PkConditionService.Instance would need to be loaded with a LimitBan slot, one BAN_TYPE 2 and one plain WeekClandarBan entry, and one TeachingProcessBan entry.

Finally, I checked that nothing else in the file depends on the local variables that disappear from the loops, namely conflicInfo, weekClandarConflicInfo and teachingProcessConflicInfo. After the gathering step, each loop reads only invalidReasons and item. So replacing the block with one assignment to invalidReasons leaves the rest of each loop untouched and compiling as before.

@@ -42,29 +42,7 @@
 
                 // Collects every check that fails for this course, so one ReasonInfo can carry up
                 // to three conflicts.
-                List<ConflictInfo> invalidReasons = new List<ConflictInfo>();
-
-                //禁排时间检测
-                ConflictInfo conflicInfo = GetForbidStaticByPKResult(item);
-
-                if (conflicInfo != null)
-                {
-                    invalidReasons.Add(conflicInfo);
-                }
-
-
-                ConflictInfo weekClandarConflicInfo = CheckWeekClandarBan(item);
-                if (weekClandarConflicInfo != null)
-                {
-                    invalidReasons.Add(weekClandarConflicInfo);
-                }
-
-                //通过教学进程禁排检查
-                ConflictInfo teachingProcessConflicInfo = GetTeachingProcessBan(item);
-                if (teachingProcessConflicInfo != null)
-                {
-                    invalidReasons.Add(teachingProcessConflicInfo);
-                }
+                List<ConflictInfo> invalidReasons = CollectConflicts(item);
 
 
                 // A ReasonInfo is built only when some check failed; the course's Section is
@@ -109,29 +87,7 @@
                 if (item == null)
                     continue;
 
-                List<ConflictInfo> invalidReasons = new List<ConflictInfo>();
-
-                //禁排时间检测
-                ConflictInfo conflicInfo = GetForbidStaticByPKResult(item);
-
-                if (conflicInfo != null)
-                {
-                    invalidReasons.Add(conflicInfo);
-                }
-
-
-                ConflictInfo weekClandarConflicInfo = CheckWeekClandarBan(item);
-                if (weekClandarConflicInfo != null)
-                {
-                    invalidReasons.Add(weekClandarConflicInfo);
-                }
-
-                //通过教学进程禁排检查
-                ConflictInfo teachingProcessConflicInfo = GetTeachingProcessBan(item);
-                if (teachingProcessConflicInfo != null)
-                {
-                    invalidReasons.Add(teachingProcessConflicInfo);
-                }
+                List<ConflictInfo> invalidReasons = CollectConflicts(item);
 
                 if (invalidReasons.Count > 0)
                 {
@@ -147,6 +103,39 @@
                 }
             }
             return reasons;
+        }
+
+        /// <summary>
+        /// 依次执行条件禁排、周历禁排、教学进程禁排检测
+        /// </summary>
+        private List<ConflictInfo> CollectConflicts(CourseInfo item)
+        {
+            // Runs all three checks in a fixed order (condition ban, week-calendar ban,
+            // teaching-process ban) and keeps only the ones that returned a conflict.
+            ConflictInfo[] results =
+            {
+                GetForbidStaticByPKResult(item), //禁排时间检测
+                CheckWeekClandarBan(item),
+                GetTeachingProcessBan(item)      //通过教学进程禁排检查
+            };
+            return results.Where(c => c != null).ToList();
+        }
+
+        /// <summary>
+        /// 创建禁排冲突信息
+        /// </summary>
+        private ConflictInfo CreateLimitBanConflict(CourseInfo cinfo, string reason)
+        {
+            // Fills the fields every ban check reports; callers add ConflictType and
+            // TagDictionary where their check has them.
+            ConflictInfo ci = new ConflictInfo();
+            ci.CourseInfo = cinfo;
+            ci.CourseName = cinfo.CourseName;
+            ci.TeachAdminName = cinfo.AdminClassName;
+            ci.TeachClassName = cinfo.TeachingClassName;
+            ci.PkConfitionType = PkConditionType.LimitBan;
+            ci.ConflicReason = reason;
+            return ci;
         }
 
         /// <summary>
@@ -198,14 +187,8 @@
 
                     // Returns at the first matching slot, so a course that hits several condition
                     // bans reports only one of them.
-                    ConflictInfo copClone = new ConflictInfo();
-                    copClone.CourseInfo = cinfo;
-                    copClone.CourseName = cinfo.CourseName;
-                    copClone.TeachAdminName = cinfo.AdminClassName;
-                    copClone.TeachClassName = cinfo.TeachingClassName;
+                    ConflictInfo copClone = CreateLimitBanConflict(cinfo, "条件禁排");
                     copClone.ConflictType = conflicType;
-                    copClone.PkConfitionType = PkConditionType.LimitBan;
-                    copClone.ConflicReason = "条件禁排";
                     copClone.TagDictionary = tagId;
                     return copClone;
                 }
@@ -309,16 +292,8 @@
             // WeekplanConflict.
             if (isConflict)
             {
-                ConflictInfo ci = new ConflictInfo()
-                {
-                    CourseInfo = cinfo,
-                    CourseName = cinfo.CourseName,
-                    TeachClassName = cinfo.TeachingClassName,
-                    TeachAdminName = cinfo.AdminClassName,
-                     ConflictType = Enum_ConflictType.WeekplanConflict,
-                    PkConfitionType = PkConditionType.LimitBan,
-                    ConflicReason = conflictReason,
-                };
+                ConflictInfo ci = CreateLimitBanConflict(cinfo, conflictReason);
+                ci.ConflictType = Enum_ConflictType.WeekplanConflict;
                 return ci;
             }
 
@@ -349,13 +324,7 @@
                 if (gc.AdminClassId.Contains(process.TEACHING_ADMIN_CLASS_ID))
                 {
 
-                    ConflictInfo ci = new ConflictInfo();
-                    ci.CourseInfo = gc;
-                    ci.CourseName = gc.CourseName;
-                    ci.TeachAdminName = gc.AdminClassName;
-                    ci.TeachClassName = gc.TeachingClassName;
-                    ci.PkConfitionType = PkConditionType.LimitBan;
-                    ci.ConflicReason = "教学进程禁排";
+                    ConflictInfo ci = CreateLimitBanConflict(gc, "教学进程禁排");
                     // Records which administrative class id caused the ban; only the first
                     // matching process is reported.
                     ci.TagDictionary = process.TEACHING_ADMIN_CLASS_ID;
